Changing the width of one column in these EOB table definitions means retyping the start and end offset of every column after it, then correcting the table's record size, and its column count too if a column is added. EOBCLMIT alone carries 31 columns of such numbers, and nothing notices a slip: the header simply describes the wrong record. We want a column's place in the record, the column count and the record size to follow from the column list itself in all five tables. Every value handed out today must stay exactly as it is.

Each of the five classes describes a flat record. Every column entry carries lMaxLen, lBegPos and lEndPos, and each slot starts two bytes after the previous one ends. The header then repeats two facts about the same list: siNumCol, the number of entries, and lRecSize, the last lEndPos plus two. All of this is typed in as literals, so one rule is written out by hand dozens of times.

The cause of the trouble is redundancy. Given the order of the list and each lMaxLen, both offsets are fully determined, and so are the count and the record size. The only independent facts in a column entry are its id, name, type, precision and length. The rest is arithmetic that the constructor can do.

A concrete case shows the cost. Suppose ErrDesc in EOBCLMIT grows from lMaxLen 256 to 501. Under the present lines, changing only that number leaves it at 70 to 326, a slot of 256 bytes for a 501-byte column, and ServiceIdQual still starts at 328. To do it properly, somebody has to move the 23 columns behind it by 245 each, which is 46 numbers, and then raise lRecSize from 833 to 1078.

With the positions derived, the same single change gives ErrDesc 70 to 571, puts ServiceIdQual at 573, ends PolicyFormId at 1076 and yields a record size of 1078. Nobody touches another column. That is the outcome I want, and it applies equally to the small tables.

Before deriving anything I have to be sure that the rule really holds everywhere, because one exception would silently change a published offset. I walk through all five lists. EOBCLMIT runs without a break from 0 to 831, which gives 833. EOBFILE ends at 772, EOBOPT at 72, EOBQTY at 43 and EOBREM at 27, giving 774, 74, 45 and 29. These match the literals in the headers.

The one entry that looks like an exception is CONTENT in EOBFILE, with lPrec 1 and lMaxLen 484. Its length cannot be worked out from its precision, but its position still obeys the rule: 278 plus 484 is 762, and Audit begins at 764. This tells me to derive from lMaxLen and to leave lMaxLen itself as a stated fact. Quantity in EOBQTY says the same thing, with lPrec 0 and an 8-byte slot.

So I add one small internal helper, EobSlotLayout, with a single PlaceColumns method. It walks the list in order, sets lBegPos and lEndPos on each column and moves on by the two-byte gap. After the last column, the running position is the last end plus two, which is exactly the record size, so the method returns it. That gives one pass and one statement of the rule, instead of a second method that has to repeat the gap.

I consider a helper that builds a column from positional arguments and appends it. It would save some typing, but a row of bare numbers such as 2, 10, 8 is much harder to check against a database than named members. Keeping the object initializers and dropping only the two derived members leaves the lists in the form a maintainer already knows. A check that merely compares the typed offsets with the rule is weaker still, since the retyping would remain.

I leave siColId explicit, although it also matches the position in the list. Index definitions refer to columns by that id, so a reader needs to see it next to the name. Numbering the columns automatically would make it easy to insert one in the middle and shift the meaning of an index without noticing. The comment on EOBCLMIT_col keeps its warning about indexes and loses the part about shifting offsets, which is no longer true.

lBufSize also stays a literal. It exceeds lRecSize by 113 in EOBCLMIT but by 12 in EOBFILE and by 9 in EOBREM, so these lines give me no rule to derive it from, and guessing one would change values. In the ErrDesc example the record of 1078 would outgrow the buffer size of 946, so the comment there should say plainly that it needs raising by hand. Index key lengths likewise remain typed in, and the comment at the top of the file says so.

There are a few details of type to respect. The si members are probably short, so the list's Count needs a cast before it goes into siNumCol. The l members are int or possibly long, so the helper works in int and casts what it reads, which suits either. It also stores each column back into the list after setting its positions, so the result is right whether the column type is a class or a struct.

Order matters inside the constructors. The positions have to be set after the list exists and before the header takes its record size, so the call sits directly after the list and its result waits in a local until the header is filled. An empty list would give a record size of 0, but none of the five is empty. The public properties and their types stay as they are, and callers that read the header should get the same numbers as before.

A test should pin the present results rather than the arithmetic. For each table I would assert the column count and record size: 31 and 833, 5 and 774, 7 and 74, 5 and 45, 3 and 29. I would add a few positions that a mistake in the walk would disturb: ServiceIdQual at 328 to 331, PolicyFormId at 780 to 831, Audit at 764 to 772, and RARemark at 20 to 27.

A direct test of the helper is also worthwhile, if the test project can reach internal types. Two columns with lengths 16 and 7 should land at 0 to 16 and 18 to 25, with 27 returned. Those are the first two slots of EOBOPT, where EDIEFTCode then starts at 27, so the expected figures come straight from a table already in use. Placing the same list twice should give the same answer, because the walk reads only lMaxLen and never an earlier position.

@@ -3,21 +3,51 @@
  * three things in its constructor: a column list, an index list, and a table header that points at
  * both. GetTableDefn then hands that header out. Every column takes a slot in a flat record,
  * starting two bytes after the previous slot ends, and the record size is the last end offset plus
- * two. Index key lengths follow the same rule, adding lMaxLen plus 2 for each key column, so any
- * schema edit has to keep offsets, counts and key lengths consistent by hand.
+ * two; EobSlotLayout works both out from lMaxLen, in list order. Index key lengths follow the same
+ * rule, adding lMaxLen plus 2 for each key column, but they are still literals, as are lBufSize,
+ * siNumIdx and siPrimaryIdx, so a schema edit has to keep those consistent by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
 {
+    /// <summary>
+    /// Holds the slot rule shared by every table class in this file, so that no offset or record
+    /// size has to be typed in.
+    /// </summary>
+    internal static class EobSlotLayout
+    {
+        // Bytes left free after every slot, including the last one.
+        private const int SlotGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos on each column, in list order, from its lMaxLen. Returns the
+        /// record size, which is the end of the last slot plus the gap.
+        /// </summary>
+        public static int PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = nextPos;
+                col.lEndPos = nextPos + (int)col.lMaxLen;
+                // Stored back so the list holds the positions even if the column is a value type.
+                columns[i] = col;
+                nextPos = (int)col.lEndPos + SlotGap;
+            }
+            return nextPos;
+        }// end PlaceColumns
+    }// end class
+
     // ****** Table [EOBCLMIT] | Database [EOB]
     public class EOBCLMIT
     {
         /// <summary>
         /// Columns are listed in siColId order, and index siColIdxId arrays refer to these ids.
-        /// Renumbering or inserting a column therefore means updating every index that names it and
-        /// shifting every later lBegPos and lEndPos.
+        /// Renumbering or inserting a column therefore means updating every index that names it.
+        /// Positions need no such care: they are set from the list order and each lMaxLen.
         /// </summary>
         public List<stHdrOO4Ocol> EOBCLMIT_col { get; set; }    // Define list to hold columns.
         /// <summary>
@@ -42,38 +72,39 @@
         {
             // Populate columns
             EOBCLMIT_col = new List<stHdrOO4Ocol> {
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 3, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 4, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 5, szName = "EOBType", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 6, szName = "ProcessType", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 7, szName = "ErrCode", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 8, szName = "ErrDesc", siType = 1, lPrec = 255, lBegPos = 70, lEndPos = 326, lMaxLen = 256 }
-            ,new stHdrOO4Ocol { siColId = 9, szName = "ServiceIdQual", siType = 1, lPrec = 2, lBegPos = 328, lEndPos = 331, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 10, szName = "ServiceId", siType = 1, lPrec = 48, lBegPos = 333, lEndPos = 382, lMaxLen = 49 }
-            ,new stHdrOO4Ocol { siColId = 11, szName = "ProcMod", siType = 1, lPrec = 2, lBegPos = 384, lEndPos = 387, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 12, szName = "ProcMod2", siType = 1, lPrec = 2, lBegPos = 389, lEndPos = 392, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 13, szName = "ProcMod3", siType = 1, lPrec = 2, lBegPos = 394, lEndPos = 397, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 14, szName = "ProcMod4", siType = 1, lPrec = 2, lBegPos = 399, lEndPos = 402, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 15, szName = "LineItmChrgAmt", siType = 2, lPrec = 0, lBegPos = 404, lEndPos = 412, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 16, szName = "LineItmPmtAmt", siType = 2, lPrec = 0, lBegPos = 414, lEndPos = 422, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 17, szName = "NUBCRevCode", siType = 1, lPrec = 48, lBegPos = 424, lEndPos = 473, lMaxLen = 49 }
-            ,new stHdrOO4Ocol { siColId = 18, szName = "UnitsSvcPaidCnt", siType = 2, lPrec = 5, lBegPos = 475, lEndPos = 483, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 19, szName = "ServiceIdQual2", siType = 1, lPrec = 2, lBegPos = 485, lEndPos = 488, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 20, szName = "ServiceId2", siType = 1, lPrec = 48, lBegPos = 490, lEndPos = 539, lMaxLen = 49 }
-            ,new stHdrOO4Ocol { siColId = 21, szName = "Proc2Mod", siType = 1, lPrec = 2, lBegPos = 541, lEndPos = 544, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 22, szName = "Proc2Mod2", siType = 1, lPrec = 2, lBegPos = 546, lEndPos = 549, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 23, szName = "Proc2Mod3", siType = 1, lPrec = 2, lBegPos = 551, lEndPos = 554, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 24, szName = "Proc2Mod4", siType = 1, lPrec = 2, lBegPos = 556, lEndPos = 559, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 25, szName = "ProcDesc", siType = 1, lPrec = 80, lBegPos = 561, lEndPos = 642, lMaxLen = 81 }
-            ,new stHdrOO4Ocol { siColId = 26, szName = "OrigUnitsSvcCnt", siType = 2, lPrec = 5, lBegPos = 644, lEndPos = 652, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 27, szName = "DateStart", siType = 12, lPrec = 1, lBegPos = 654, lEndPos = 662, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 28, szName = "DateEnd", siType = 12, lPrec = 1, lBegPos = 664, lEndPos = 672, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 29, szName = "LocationNum", siType = 1, lPrec = 50, lBegPos = 674, lEndPos = 725, lMaxLen = 51 }
-            ,new stHdrOO4Ocol { siColId = 30, szName = "LineItemCtrl", siType = 1, lPrec = 50, lBegPos = 727, lEndPos = 778, lMaxLen = 51 }
-            ,new stHdrOO4Ocol { siColId = 31, szName = "PolicyFormId", siType = 1, lPrec = 50, lBegPos = 780, lEndPos = 831, lMaxLen = 51 }
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBClmIt", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 3, szName = "TrxType", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 4, szName = "OrigRecNo", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 5, szName = "EOBType", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 6, szName = "ProcessType", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 7, szName = "ErrCode", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 8, szName = "ErrDesc", siType = 1, lPrec = 255, lMaxLen = 256 }
+            ,new stHdrOO4Ocol { siColId = 9, szName = "ServiceIdQual", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 10, szName = "ServiceId", siType = 1, lPrec = 48, lMaxLen = 49 }
+            ,new stHdrOO4Ocol { siColId = 11, szName = "ProcMod", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 12, szName = "ProcMod2", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 13, szName = "ProcMod3", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 14, szName = "ProcMod4", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 15, szName = "LineItmChrgAmt", siType = 2, lPrec = 0, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 16, szName = "LineItmPmtAmt", siType = 2, lPrec = 0, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 17, szName = "NUBCRevCode", siType = 1, lPrec = 48, lMaxLen = 49 }
+            ,new stHdrOO4Ocol { siColId = 18, szName = "UnitsSvcPaidCnt", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 19, szName = "ServiceIdQual2", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 20, szName = "ServiceId2", siType = 1, lPrec = 48, lMaxLen = 49 }
+            ,new stHdrOO4Ocol { siColId = 21, szName = "Proc2Mod", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 22, szName = "Proc2Mod2", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 23, szName = "Proc2Mod3", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 24, szName = "Proc2Mod4", siType = 1, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 25, szName = "ProcDesc", siType = 1, lPrec = 80, lMaxLen = 81 }
+            ,new stHdrOO4Ocol { siColId = 26, szName = "OrigUnitsSvcCnt", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 27, szName = "DateStart", siType = 12, lPrec = 1, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 28, szName = "DateEnd", siType = 12, lPrec = 1, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 29, szName = "LocationNum", siType = 1, lPrec = 50, lMaxLen = 51 }
+            ,new stHdrOO4Ocol { siColId = 30, szName = "LineItemCtrl", siType = 1, lPrec = 50, lMaxLen = 51 }
+            ,new stHdrOO4Ocol { siColId = 31, szName = "PolicyFormId", siType = 1, lPrec = 50, lMaxLen = 51 }
             };
+            int recSize = EobSlotLayout.PlaceColumns(EOBCLMIT_col);
 
             // *** Populate indexes ***
 
@@ -112,12 +143,10 @@
             EOBCLMIT_tab = new stHdrOO4Otbl();
             // Matches the szTableName set on each index above.
             EOBCLMIT_tab.szTableName = "EOBCLMIT";
-            // Equals the 31 entries in EOBCLMIT_col, from siColId 1 to 31.
-            EOBCLMIT_tab.siNumCol = 31;
-            // 833 is the last column's lEndPos of 831 plus the trailing 2-byte gap.
-            EOBCLMIT_tab.lRecSize = 833;
-            // Set as a literal alongside lRecSize and larger than it; it is not computed from the
-            // column list here.
+            EOBCLMIT_tab.siNumCol = (short)EOBCLMIT_col.Count;
+            EOBCLMIT_tab.lRecSize = recSize;
+            // Still a literal, larger than lRecSize and not computed from the column list; raise it
+            // by hand when the columns grow.
             EOBCLMIT_tab.lBufSize = 946;
             // These assignments take the lists built above, so they must stay after them; moved
             // earlier they would receive null.
@@ -153,12 +182,13 @@
         {
             // Populate columns
             EOBFILE_col = new List<stHdrOO4Ocol> {
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBFile", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBDate", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 3, szName = "FileName", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 }
-            ,new stHdrOO4Ocol { siColId = 4, szName = "CONTENT", siType = 113, lPrec = 1, lBegPos = 278, lEndPos = 762, lMaxLen = 484 }
-            ,new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 764, lEndPos = 772, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBFile", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBDate", siType = 12, lPrec = 1, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 3, szName = "FileName", siType = 1, lPrec = 255, lMaxLen = 256 }
+            ,new stHdrOO4Ocol { siColId = 4, szName = "CONTENT", siType = 113, lPrec = 1, lMaxLen = 484 }
+            ,new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 }
             };
+            int recSize = EobSlotLayout.PlaceColumns(EOBFILE_col);
 
             // *** Populate indexes ***
 
@@ -196,9 +226,8 @@
             EOBFILE_tab = new stHdrOO4Otbl();
             // The same name appears on both EOBFILE indexes.
             EOBFILE_tab.szTableName = "EOBFILE";
-            EOBFILE_tab.siNumCol = 5;
-            // 774 is Audit's lEndPos of 772 plus 2.
-            EOBFILE_tab.lRecSize = 774;
+            EOBFILE_tab.siNumCol = (short)EOBFILE_col.Count;
+            EOBFILE_tab.lRecSize = recSize;
             EOBFILE_tab.lBufSize = 786;
             EOBFILE_tab.pColumn = EOBFILE_col;
             // Counts both indexes, including the keyless one.
@@ -232,14 +261,15 @@
         {
             // Populate columns
             EOBOPT_col = new List<stHdrOO4Ocol> {
-            new stHdrOO4Ocol { siColId = 1, szName = "PayeeIdCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 }
-            ,new stHdrOO4Ocol { siColId = 2, szName = "EDIPmtCode", siType = 96, lPrec = 6, lBegPos = 18, lEndPos = 25, lMaxLen = 7 }
-            ,new stHdrOO4Ocol { siColId = 3, szName = "EDIEFTCode", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 }
-            ,new stHdrOO4Ocol { siColId = 4, szName = "EDIUnderPayMode", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 5, szName = "EDIOverPayMode", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 6, szName = "DefaultDBAdjust", siType = 96, lPrec = 6, lBegPos = 56, lEndPos = 63, lMaxLen = 7 }
-            ,new stHdrOO4Ocol { siColId = 7, szName = "DefaultCRAdjust", siType = 96, lPrec = 6, lBegPos = 65, lEndPos = 72, lMaxLen = 7 }
+            new stHdrOO4Ocol { siColId = 1, szName = "PayeeIdCode", siType = 96, lPrec = 15, lMaxLen = 16 }
+            ,new stHdrOO4Ocol { siColId = 2, szName = "EDIPmtCode", siType = 96, lPrec = 6, lMaxLen = 7 }
+            ,new stHdrOO4Ocol { siColId = 3, szName = "EDIEFTCode", siType = 96, lPrec = 6, lMaxLen = 7 }
+            ,new stHdrOO4Ocol { siColId = 4, szName = "EDIUnderPayMode", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 5, szName = "EDIOverPayMode", siType = 2, lPrec = 5, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 6, szName = "DefaultDBAdjust", siType = 96, lPrec = 6, lMaxLen = 7 }
+            ,new stHdrOO4Ocol { siColId = 7, szName = "DefaultCRAdjust", siType = 96, lPrec = 6, lMaxLen = 7 }
             };
+            int recSize = EobSlotLayout.PlaceColumns(EOBOPT_col);
 
             // *** Populate indexes ***
 
@@ -262,10 +292,8 @@
             // Populate the Table Structuire
             EOBOPT_tab = new stHdrOO4Otbl();
             EOBOPT_tab.szTableName = "EOBOPT";
-            // Equals the seven entries in EOBOPT_col.
-            EOBOPT_tab.siNumCol = 7;
-            // 74 is DefaultCRAdjust's lEndPos of 72 plus 2.
-            EOBOPT_tab.lRecSize = 74;
+            EOBOPT_tab.siNumCol = (short)EOBOPT_col.Count;
+            EOBOPT_tab.lRecSize = recSize;
             EOBOPT_tab.lBufSize = 98;
             EOBOPT_tab.pColumn = EOBOPT_col;
             EOBOPT_tab.siNumIdx = 1;
@@ -298,12 +326,13 @@
         {
             // Populate columns
             EOBQTY_col = new List<stHdrOO4Ocol> {
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBQty", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 4, szName = "Qualifier", siType = 96, lPrec = 2, lBegPos = 30, lEndPos = 33, lMaxLen = 3 }
-            ,new stHdrOO4Ocol { siColId = 5, szName = "Quantity", siType = 2, lPrec = 0, lBegPos = 35, lEndPos = 43, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBQty", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 4, szName = "Qualifier", siType = 96, lPrec = 2, lMaxLen = 3 }
+            ,new stHdrOO4Ocol { siColId = 5, szName = "Quantity", siType = 2, lPrec = 0, lMaxLen = 8 }
             };
+            int recSize = EobSlotLayout.PlaceColumns(EOBQTY_col);
 
             // *** Populate indexes ***
 
@@ -325,11 +354,9 @@
             // Populate the Table Structuire
             EOBQTY_tab = new stHdrOO4Otbl();
             EOBQTY_tab.szTableName = "EOBQTY";
-            // Equals the five entries in EOBQTY_col.
-            EOBQTY_tab.siNumCol = 5;
-            // 45 is Quantity's lEndPos of 43 plus 2. Quantity has lPrec 0 yet still takes an
-            // 8-byte slot like the other siType 2 columns.
-            EOBQTY_tab.lRecSize = 45;
+            EOBQTY_tab.siNumCol = (short)EOBQTY_col.Count;
+            // Quantity has lPrec 0 yet still takes an 8-byte slot like the other siType 2 columns.
+            EOBQTY_tab.lRecSize = recSize;
             EOBQTY_tab.lBufSize = 66;
             EOBQTY_tab.pColumn = EOBQTY_col;
             EOBQTY_tab.siNumIdx = 1;
@@ -362,10 +389,11 @@
         {
             // Populate columns
             EOBREM_col = new List<stHdrOO4Ocol> {
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBRem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-            ,new stHdrOO4Ocol { siColId = 3, szName = "RARemark", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 }
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBRem", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 2, szName = "EOBClmIt", siType = 2, lPrec = 10, lMaxLen = 8 }
+            ,new stHdrOO4Ocol { siColId = 3, szName = "RARemark", siType = 96, lPrec = 6, lMaxLen = 7 }
             };
+            int recSize = EobSlotLayout.PlaceColumns(EOBREM_col);
 
             // *** Populate indexes ***
 
@@ -387,10 +415,8 @@
             // Populate the Table Structuire
             EOBREM_tab = new stHdrOO4Otbl();
             EOBREM_tab.szTableName = "EOBREM";
-            // Equals the three entries in EOBREM_col.
-            EOBREM_tab.siNumCol = 3;
-            // 29 is RARemark's lEndPos of 27 plus 2.
-            EOBREM_tab.lRecSize = 29;
+            EOBREM_tab.siNumCol = (short)EOBREM_col.Count;
+            EOBREM_tab.lRecSize = recSize;
             EOBREM_tab.lBufSize = 38;
             EOBREM_tab.pColumn = EOBREM_col;
             EOBREM_tab.siNumIdx = 1;
